InsertDocumentId is not safe when something goes wrong part way. It overwrites the feature's stored ids with a working list before the insertion is finished, so a failure can leave that list behind. Every later insertion on the feature then dies with a bare InvalidCastException, although reading Documents still works. A failed insertion should leave the stored ids as they were, and a feature whose ids are held as a list should accept new ids normally. If the ids are in a form the class does not know, reading or inserting should raise an InvalidOperationException that names the fragment and the type found.

The ids live in one object-typed field that takes several shapes, and the two members that interpret it disagree about which shapes are legal. The Documents getter copes with a List<int>, a boxed int and an int[]. InsertDocumentId looks as if it copes with a list too, because it casts one into docs, but that assignment is thrown away. The following test asks only whether the field is an int, and everything else goes to a branch that casts to int[]. A list therefore ends in an InvalidCastException.

A list gets into the field through InsertDocumentId itself. Both of its branches assign the fresh list to documents and docs together, and only the ConvertToArray call at the end turns the field back into an array. If anything between those points throws, for instance an allocation in Insert or in the conversion, the list stays behind. That is a narrow window, but the result is bad: the call has failed, the id may or may not be in, and the feature refuses every insertion afterwards with a message that says nothing about which fragment is affected.

Take a feature holding the single id 7 and an insertion of 3. Today the field becomes a list with 7, then 3 and 7, and then an array. If the final conversion throws, the field still holds the list 3, 7, so the id was added by a call that reported failure. Inserting 5 next raises InvalidCastException. With the new lines the same failure leaves the field holding 7. If instead the field does hold the list 3, 7, inserting 5 gives the array 3, 5, 7 and returns true, and inserting 7 gives the array 3, 7 and returns false.

The cure has two halves. The method should work on a local copy and assign the field once, when the finished array exists. It should also obtain that copy through the Documents getter rather than with casts of its own, so that there is one place that knows the shapes. By then the null case has already returned, so the getter hands back an array for each known form. Wrapping it in a new List<int> also matters for the int[] case, where the getter returns the stored array itself and the method must not disturb it.

I could have added a list branch to InsertDocumentId and left the rest alone. That would cure the later exception but still let a failed call alter the feature. A catch block that restores the old value would also work, yet it is more code than simply not touching the field early.

For a form that is none of the known ones, the getter currently falls into the int[] cast. I make that check explicit and throw InvalidOperationException with the fragment value and the type name in the text. Because insertion goes through the getter, it reports the same thing. This is a visible change of exception type for anyone catching InvalidCastException here; I think that is unlikely, but it should be checked.

Normal results must not move. Other parts of the program insert single ids into a new Feature or assign a whole array to Documents, and both keep working. Inserting the id that is already the only one still returns false and leaves the plain int in place. A duplicate in an array still returns false and still replaces the stored array with an equal copy, so I assign the field in both outcomes. ConvertToArray stays public, although insertion no longer needs it. I do not check whether assigned arrays are sorted, since rejecting them could break a caller that works today.

Tests should pin the ordinary path first: 7 then 3 gives 3, 7 and true, and repeating 3 gives false. The list and unknown forms need the private field set by reflection. For those I would assert a successful insertion into a list, and for something like a string, an InvalidOperationException from both members whose message contains the fragment, with the field unchanged afterwards.

@@ -44,8 +44,12 @@
                     return ((List<int>)documents).ToArray();
                 } else if(documents is int) {
                     return new int[] { (int)documents };
+                } else if(documents is int[]) {
+                    return (int[])documents;
                 } else {
-                    return (int[])documents;
+                    throw new InvalidOperationException(string.Format(
+                        "The document ids of fragment '{0}' are held as {1}, expected an int, a list or an array of int.",
+                        Value_, documents.GetType().FullName));
                 }
             }
             set {
@@ -54,50 +58,37 @@
         }
 
         /// <summary>
-        /// modifier for feature and its auxiliary documents
+        /// modifier for feature and its auxiliary documents. If it throws, the stored documents stay
+        /// as they were.
         /// </summary>
         /// <param name="documentId"></param>
-        /// <returns></returns>
+        /// <returns>true if the id was added, false if it was already there</returns>
+        /// <exception cref="InvalidOperationException">The documents are held in an unknown form</exception>
         public bool InsertDocumentId(int documentId) {
             if(documents == null) {
                 documents = documentId;
                 return true;
             }
 
-            List<int> docs;
-            // This assignment is always overwritten below; both branches that follow create a new
-            // list.
-            if(documents is List<int>) {
-                docs = (List<int>)documents;
+            if(documents is int && (int)documents == documentId) {
+                return false;
             }
 
-            if(documents is int) {
-                int docI = (int)documents;
-
-                if(docI == documentId) {
-                    return false;
-                }
-
-                documents = docs = new List<int>();
-
-                docs.Add(docI);
-            } else {
-                // Assumes an int[] when documents is neither null, int nor list.
-                documents = docs = new List<int>((int[])documents);
-            }
+            // Works on a copy, so that a failure below leaves the stored ids untouched. The getter
+            // knows every form the ids can be held in and reports any other.
+            List<int> docs = new List<int>(Documents);
 
             // Keeps ids sorted and unique; it returns false for a duplicate, and either way the
             // storage ends up as an int[].
             int index = SearchFunctions<int>.BinarySearch(docs, documentId);
-            if(index < 0) {
-                index = ~index;
-                docs.Insert(index, documentId);
-                ConvertToArray();
-                return true;
-            } else {
-                ConvertToArray();
-                return false;
+            bool added = index < 0;
+            if(added) {
+                docs.Insert(~index, documentId);
             }
+
+            // The field is replaced only once the new array is complete.
+            documents = docs.ToArray();
+            return added;
         }
 
         public void ConvertToArray() {
